The checks for the page-editing workflow cover each operation only once, on its happiest input. Nothing shows that a saved file keeps what the user did to the page: moved strokes and undone strokes are never saved and reopened. Nothing covers a one-point stroke (a tap), a stroke that crosses the selection edge, selecting a second time, moving with nothing selected, moving twice, or undoing until the page is empty. The tests should cover these cases, so that a regression in the load, select, move, undo and save path is caught before it reaches a user's saved page.

The test class exercises the page pipeline through a small set of calls: `Check.OpenUnpFile`, `Check.SaveAsUnp`, `Check.CalcRect`, `Check.CalcSelectedStroke`, `iPage.MoveStroke` and `iPage.Undo`. Each has one test, and each test uses one well-behaved input. The round-trip test saves a page whose only edit is a new `originalText`. The move test moves one selected stroke once. The undo test removes one stroke and then calls `Undo` on a fresh empty page. What a user actually does is a sequence of these steps followed by a save, and no test checks that sequence.

The biggest gap is between editing and saving. `SaveAsUnpWritesWhatOpenUnpFileReads` shows that header text and untouched points survive a save. It does not show that the saver walks the page's current strokes instead of some copy taken at load time. It also does not show that a stroke removed by `Undo` is really gone from the written file. I want two new cases for this.

In the first case I load two strokes, select the second, move it, save and reopen. `OpenUnpFile` shifts every page so its minimum x and y become zero, as the first test's comment explains. So I pick input where stroke 0 holds the minimum at (0,0). With strokes {0,0,10,10} and {20,20,30,30}, a selection rect from 15 to 40 takes only stroke 1. Moving by (5,7) turns it into {25,27,35,37}. After saving and reopening, the minimum is still (0,0), nothing shifts, and the reopened stroke 1 must read {25,27,35,37}. Under the present tests that sequence is never run at all. A saver that wrote stale points would pass every existing check.

The second case loads three strokes, {0,0,1,1}, {2,2} and {3,3,4,4,5,5}. It undoes once, saves and reopens. The reopened page must have a `strokeNum` of 2 and a `totalPoint` of 3, with the two remaining strokes intact. The minimum is again (0,0), so the points compare directly.

I also tighten the existing round trip. It compares writer, text and the two strokes' points, but never the counts. A reader that appended an empty trailing stroke, or miscounted points, would slip through. Asserting that `strokeNum` and `totalPoint` match between `page` and `again` closes that. The same applies to the second page in the first test. There I add the counts for {0,50,10,60} and {20,70,30,90}: 2 strokes and 4 points.

A one-point stroke is the natural edge case for the reader, because the `.PEN_DOWN` block then holds a single coordinate line. With strokes {5,5} and {7,9,8,10}, the minimum over all points is (5,5). The tap becomes {0,0} and the other stroke becomes {2,4,3,5}, with a point total of 1+2=3. The same input also checks that the minimum is taken across every stroke, including a one-point one. The matching case for `CalcRect` is a page holding only {7,-3}. `Left` and `Right` must both be 7, and `Top` and `Buttom` must both be -3. A negative y is allowed there, just as the existing rect test already uses -4 for x.

For selection, the existing test pins that a stroke touching Left/Top still counts, and that strokes reaching out on the right or lying outside do not. It never has a stroke that crosses the Top or Buttom edge, which "wholly inside" has to reject as well. I use the rect 10..30 with three strokes. The first is {15,20,15,35}, which starts inside and runs below `Buttom`. The second is {20,5,20,15}, which starts above `Top`. The third is {12,12,28,28}, strictly inside. The expected selection is false, false, true. I deliberately do not pin whether the Right and Buttom edges are inclusive. Only the Left/Top behaviour is established by the present test, and I do not want to assert more than that.

Calling `CalcSelectedStroke` a second time is the other selection gap. A user drags one rectangle and then another, and the second selection should replace the first, not add to it. Two strokes, {10,10,20,20} and {50,50,60,60}, selected first with 0..30 and then with 40..70, should give true, false and then false, true. The implementation probably builds a fresh array each call. The test makes sure that stays so.

For `MoveStroke`, I add two cases. In the first, no stroke is selected: a rect from 100 to 200 selects nothing, and a move of (5,-3) must leave both strokes untouched. In the second, both strokes are selected and moved twice, by (5,-3) and then (-2,4). The offsets must add, giving {13,11,23,21} and {53,51,63,61}. The existing test only shows one move with a partial selection. An implementation that, for instance, cleared the selection after moving, or moved relative to the original points, would pass it.

For `Undo`, the existing test checks the returned stroke's `pointNum` but not its points. So I want a way to read points straight from a `Stroke`. Today the `Points` helper looks the stroke up by index on a page and then reads it. I split it into an overload that takes a `Stroke` directly, and the page-and-index form delegates to it. That keeps every existing call unchanged and lets me assert that the undone stroke is {4,4}.

A new case then undoes a two-stroke page down to nothing. The first `Undo` returns {3,3` and the second returns {1,1,2,2}, and afterwards `strokeNum` and `totalPoint` are both zero. The page is now empty, not freshly constructed, so a further `Undo` must return false with a null stroke. The existing empty-page check only covers `new iPage()`. A page emptied by undo could differ if the counters were not brought back down.

I considered a more thorough alternative: counting `.PEN_DOWN` lines in the saved file to check the written format directly. I rejected it because the current round-trip test reads saved files back through `OpenUnpFile` and only looks at one header line textually. Going further would tie the tests to exact whitespace in the saver's output, which is not something these tests have pinned so far. Reopening and comparing counts and points checks what matters without that coupling.

All new cases use only what the class already calls: the `WriteUnp` and `Page` builders, the `Rect` initializer, `iPoint`, and the `Stroke`/`iPage` members already read here. Each test runs in its own temp directory, so the fixed file names "moved.unp" and "undone.unp" cannot collide with other tests. No existing assertion is loosened, and the helper split changes no existing result.

@@ -61,6 +61,11 @@
         {
             Stroke stroke;
             page.GetStroke(idx, out stroke);
+            return Points(stroke);
+        }
+
+        private static short[] Points(Stroke stroke)
+        {
             short[] pts = new short[stroke.pointNum * 2];
             for (int j = 0; j < stroke.pointNum; j++)
             {
@@ -92,6 +97,21 @@
             Check.OpenUnpFile(WriteUnp(new short[] { 0, 50, 10, 60 }, new short[] { 20, 70, 30, 90 }), out page);
             Assert.Equal(new short[] { 0, 0, 10, 10 }, Points(page, 0));
             Assert.Equal(new short[] { 20, 20, 30, 40 }, Points(page, 1));
+            Assert.Equal(2, page.strokeNum);
+            Assert.Equal(4, page.totalPoint);
+        }
+
+        [Fact]
+        public void OpenUnpFileKeepsSinglePointStrokes()
+        {
+            iPage page;
+            // A tap is a stroke of one point. The minimum is (5,5), so (7,9) becomes (2,4) and
+            // (8,10) becomes (3,5). The point total is 1+2=3.
+            Check.OpenUnpFile(WriteUnp(new short[] { 5, 5 }, new short[] { 7, 9, 8, 10 }), out page);
+            Assert.Equal(2, page.strokeNum);
+            Assert.Equal(3, page.totalPoint);
+            Assert.Equal(new short[] { 0, 0 }, Points(page, 0));
+            Assert.Equal(new short[] { 2, 4, 3, 5 }, Points(page, 1));
         }
 
         [Fact]
@@ -110,6 +130,8 @@
             Check.OpenUnpFile(saved, out again);
             Assert.Equal("改过的文本", again.originalText);
             Assert.Equal(page.writer, again.writer);
+            Assert.Equal(page.strokeNum, again.strokeNum);
+            Assert.Equal(page.totalPoint, again.totalPoint);
             Assert.Equal(Points(page, 0), Points(again, 0));
             Assert.Equal(Points(page, 1), Points(again, 1));
 
@@ -118,6 +140,42 @@
             Check.SaveAsUnp(page, "");
             Check.SaveAsUnp(page, null);
             Assert.Equal(files, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void SaveAsUnpKeepsMovedStrokes()
+        {
+            iPage page;
+            // Stroke 0 holds the minimum (0,0), so moving stroke 1 does not shift the page on
+            // reopening.
+            Check.OpenUnpFile(WriteUnp(new short[] { 0, 0, 10, 10 }, new short[] { 20, 20, 30, 30 }), out page);
+            Check.CalcSelectedStroke(page, new Rect { Left = 15, Top = 15, Right = 40, Buttom = 40 });
+            page.MoveStroke(new iPoint(5, 7));
+            string saved = Path.Combine(dir, "moved.unp");
+            Check.SaveAsUnp(page, saved);
+
+            iPage again;
+            Check.OpenUnpFile(saved, out again);
+            Assert.Equal(new short[] { 0, 0, 10, 10 }, Points(again, 0));
+            Assert.Equal(new short[] { 25, 27, 35, 37 }, Points(again, 1));
+        }
+
+        [Fact]
+        public void SaveAsUnpAfterUndoDropsTheLastStroke()
+        {
+            iPage page;
+            Check.OpenUnpFile(WriteUnp(new short[] { 0, 0, 1, 1 }, new short[] { 2, 2 }, new short[] { 3, 3, 4, 4, 5, 5 }), out page);
+            Stroke last;
+            Assert.True(page.Undo(out last));
+            string saved = Path.Combine(dir, "undone.unp");
+            Check.SaveAsUnp(page, saved);
+
+            iPage again;
+            Check.OpenUnpFile(saved, out again);
+            Assert.Equal(2, again.strokeNum);
+            Assert.Equal(3, again.totalPoint);
+            Assert.Equal(new short[] { 0, 0, 1, 1 }, Points(again, 0));
+            Assert.Equal(new short[] { 2, 2 }, Points(again, 1));
         }
 
         [Fact]
@@ -134,6 +192,17 @@
         }
 
         [Fact]
+        public void CalcRectOfSinglePointIsThatPoint()
+        {
+            Rect rect;
+            Check.CalcRect(Page(new short[] { 7, -3 }), out rect);
+            Assert.Equal(7, rect.Left);
+            Assert.Equal(-3, rect.Top);
+            Assert.Equal(7, rect.Right);
+            Assert.Equal(-3, rect.Buttom);
+        }
+
+        [Fact]
         public void CalcSelectedStrokeTakesOnlyStrokesWhollyInside()
         {
             // Stroke 0 touches the Left/Top edge at (10,10) and still counts, so the edges are
@@ -145,6 +214,26 @@
         }
 
         [Fact]
+        public void CalcSelectedStrokeSkipsStrokesCrossingTheEdge()
+        {
+            // Stroke 0 starts inside but runs below Buttom, stroke 1 starts above Top, stroke 2
+            // lies wholly inside without touching any edge.
+            iPage page = Page(new short[] { 15, 20, 15, 35 }, new short[] { 20, 5, 20, 15 }, new short[] { 12, 12, 28, 28 });
+            Check.CalcSelectedStroke(page, new Rect { Left = 10, Top = 10, Right = 30, Buttom = 30 });
+            Assert.Equal(new[] { false, false, true }, page.selectedStroke);
+        }
+
+        [Fact]
+        public void CalcSelectedStrokeReplacesTheEarlierSelection()
+        {
+            iPage page = Page(new short[] { 10, 10, 20, 20 }, new short[] { 50, 50, 60, 60 });
+            Check.CalcSelectedStroke(page, new Rect { Left = 0, Top = 0, Right = 30, Buttom = 30 });
+            Assert.Equal(new[] { true, false }, page.selectedStroke);
+            Check.CalcSelectedStroke(page, new Rect { Left = 40, Top = 40, Right = 70, Buttom = 70 });
+            Assert.Equal(new[] { false, true }, page.selectedStroke);
+        }
+
+        [Fact]
         public void MoveStrokeMovesOnlySelectedStrokes()
         {
             iPage page = Page(new short[] { 10, 10, 20, 20 }, new short[] { 50, 50, 60, 60 });
@@ -155,12 +244,34 @@
         }
 
         [Fact]
+        public void MoveStrokeWithNothingSelectedLeavesPageAlone()
+        {
+            iPage page = Page(new short[] { 10, 10, 20, 20 }, new short[] { 50, 50, 60, 60 });
+            Check.CalcSelectedStroke(page, new Rect { Left = 100, Top = 100, Right = 200, Buttom = 200 });
+            page.MoveStroke(new iPoint(5, -3));
+            Assert.Equal(new short[] { 10, 10, 20, 20 }, Points(page, 0));
+            Assert.Equal(new short[] { 50, 50, 60, 60 }, Points(page, 1));
+        }
+
+        [Fact]
+        public void MoveStrokeTwiceAddsTheOffsets()
+        {
+            iPage page = Page(new short[] { 10, 10, 20, 20 }, new short[] { 50, 50, 60, 60 });
+            Check.CalcSelectedStroke(page, new Rect { Left = 0, Top = 0, Right = 70, Buttom = 70 });
+            page.MoveStroke(new iPoint(5, -3));
+            page.MoveStroke(new iPoint(-2, 4));
+            Assert.Equal(new short[] { 13, 11, 23, 21 }, Points(page, 0));
+            Assert.Equal(new short[] { 53, 51, 63, 61 }, Points(page, 1));
+        }
+
+        [Fact]
         public void UndoRemovesLastStroke()
         {
             iPage page = Page(new short[] { 1, 1, 2, 2, 3, 3 }, new short[] { 4, 4 });
             Stroke last;
             Assert.True(page.Undo(out last));
             Assert.Equal(1, last.pointNum);
+            Assert.Equal(new short[] { 4, 4 }, Points(last));
             Assert.Equal(1, page.strokeNum);
             Assert.Equal(3, page.totalPoint);
             Assert.Equal(new short[] { 1, 1, 2, 2, 3, 3 }, Points(page, 0));
@@ -169,5 +280,22 @@
             Assert.False(new iPage().Undo(out last));
             Assert.Null(last);
         }
+
+        [Fact]
+        public void UndoEmptiesThePageOneStrokeAtATime()
+        {
+            iPage page = Page(new short[] { 1, 1, 2, 2 }, new short[] { 3, 3 });
+            Stroke last;
+            Assert.True(page.Undo(out last));
+            Assert.Equal(new short[] { 3, 3 }, Points(last));
+            Assert.True(page.Undo(out last));
+            Assert.Equal(new short[] { 1, 1, 2, 2 }, Points(last));
+            Assert.Equal(0, page.strokeNum);
+            Assert.Equal(0, page.totalPoint);
+
+            // A page emptied by undo behaves like a new one.
+            Assert.False(page.Undo(out last));
+            Assert.Null(last);
+        }
     }
 }
